The warm light over the harbour appears and disappears between one frame and the next. When Odin's call comes, a full shaft is suddenly there, and once Valhalla is entered it is just as suddenly gone. That wastes the moment the tale builds up to. The light should rise when the call opens during play, and sink away when the call is answered or reset. A player who loads a world where the call already stands should find it standing, as now. It should also never be put up before the harbour's place is known, since today it then stands at the world's centre.

The once-a-second part of Update asks Light for the beam to be on or off, and Light has only those two states. Off means Destroy on the beam's game object; on means CallLight.Make when there is no beam yet, followed by a search for the place. Nothing in between exists, so the shaft is either complete or absent. The cause is simply that CallLight has no idea of its own progress: its strength comes from the flat distance to the camera and a slow pulse.

There is a second awkwardness in the same method. Make runs before the search, and both search loops can finish without a match. The new object then keeps the position it is created with, which is the world's origin. The next check may correct it, or may not if neither the gate nor the IoV_SeaHarbour location can be found. That matters more once the light rises slowly, because a rise that begins in the wrong place would be spent there. I want the place known first and the beam made second.

The natural home for the movement is CallLight. It already has a per-frame Update, whereas the caller works once a second, far too coarse for an animation. So the beam keeps a value between 0 and 1 for how far up it is, moves it towards its goal each frame, and the caller only says which way it should go. A coroutine on ValhallaCall would also work, but it would need stopping and restarting whenever the call changes its mind, while a value moving towards a goal reverses by itself.

I choose eight seconds for the rise and five for the sinking. The rise is the event, so it gets longer; the sinking is a farewell. Both are constants beside the other figures of the beam, and nothing else depends on them.

For the shaft to rise out of the harbour, its height has to grow from the foot. The quads are centred and lifted by half their height, so scaling each one would mean moving each one as well. Putting them under a common child whose origin is at the foot lets a single vertical scale do it. I do not scale the root, because the glow hangs from it too, and its height above the ground should stay put. With no usable shader there is no such child, and the glow alone brightens and fades.

The opacity gets the same eased factor, so the shaft is faint while short and the glow grows with it. With the camera 900 away, the distance part gives 0.5, since that is half way between 300 and 1500. Under the present lines that is the opacity from the beam's first update. Under the new ones, four seconds into the rise, progress is 0.5, the eased factor is 0.5, the shaft stands at half its height and the opacity is 0.25. At eight seconds the factor is 1 and the result is 0.5 again, as today.

Not every appearance deserves a rise. Someone who loads a world days after the call opened should see the light simply standing, as happens now. The distinction I need is whether this component has seen the call still shut. I note that right after reading the iovvalhallaopen key, before the morning check can set it. That order matters: a world loaded on the very morning can open the gate in the same pass, and that should count as a fresh call.

Reading the key, rather than hooking the line that sets it, probably also covers a shared world in which another player's game sets it. This game sees the key absent on one check and present on a later one, and that is enough. The note is dropped when the world, the player or the sky clock is missing, so it cannot carry over from one world into the next.

Taking the light down needs two manners as well. When the world, player or clock is missing, the present code destroys the beam at once, and I keep that, since lingering over a scene that may be closing serves nobody. When the call is answered, or the key is gone after a reset, the beam is told to sink. It then destroys its own game object on reaching the bottom. The caller's reference compares equal to null after that, through Unity's own comparison, so the existing null checks remain correct without a callback.

A light can be wanted again while it is still sinking, for instance when a reset is followed quickly by the developer toggle. The caller still holds the same beam, so it tells it to rise and it climbs from wherever it has got to. Say it has sunk for two seconds and a half: progress is 0.5, and four more seconds bring it back to full. Making a second beam beside the first would leave two shafts over one harbour, which is why I keep the reference during the sinking.

The search moves into its own method that reports whether it found anything. If it finds nothing and no beam exists, nothing is made and the next check tries again, with the note about a fresh call still held so that the light rises when the place turns up. If a beam already exists and the search fails, it stays where it is, which matches the present behaviour. The order of preference, the gate on this side first and the sea harbour's spot second, does not change.

The per-frame step has to come before the camera is asked for. The present Update leaves early without a main camera, and if the movement sat below that point a sinking beam could hang about for as long as no camera existed. The first frame needs care as well: the beam may be drawn before its own Update runs, so a rising one starts with its shaft flattened and its glow at zero, or the full shaft would flash up once before shrinking.

The Player argument of Light is not used in its body, so it gives way to the choice of manner. Light is private, and its three calls all sit in Update. CallLight.Make takes its new argument with a default of standing, so a plain call still compiles and gives a beam at full height. The plugin adds ValhallaCall as a component, and the gate code marks EnteredKey as seen; both carry on as they do, and no key or stored name changes.

A check in play should pin down these cases: a call that opens during play rises over eight seconds; a world loaded with the call already open shows the light at full height straight away; marking the entered tutorial sinks it within about a second plus five, and its object is then gone; a reset followed by a new call during the sinking leaves exactly one beam. With the harbour's place unknown there should be no IoV_CallLight object at all, and certainly none at the origin.

@@ -20,6 +20,9 @@
         private float next;
         private bool told;
         private CallLight beam;
+        // The call was seen still shut in this world, so its light is to rise when it opens;
+        // a call already open on arrival has its light simply standing.
+        private bool waking;
 
         // Developer toggle: fires the call at once, without waiting for the morning.
         internal static bool devNow;
@@ -70,12 +73,18 @@
             if (zones == null || player == null || env == null)
             {
                 // Without the world, player or sky clock the beam is taken down rather than left
-                // where it was.
-                Light(false, player);
+                // where it was, and at once, with no slow sinking.
+                waking = false;
+                Light(false, false);
                 return;
             }
 
             bool open = zones.GetGlobalKey("iovvalhallaopen");
+            // Noted before the morning check below, which may open the gate in this same pass.
+            if (!open)
+            {
+                waking = true;
+            }
             // The open key is set once and then read back, so the morning check runs only until
             // the gate first opens.
             if (!open && (devNow || Story.Key("iovstory_final_done")))
@@ -94,7 +103,7 @@
             }
             if (!open)
             {
-                Light(false, player);
+                Light(false, true);
                 return;
             }
 
@@ -119,9 +128,10 @@
                     Plugin.Debug("Odin's call: shown without Hugin (his tips are off)");
                 }
             }
-            // The beam stays up from the opening until the entered tutorial is marked, and
-            // reappears after a reset clears it.
-            Light(!player.HaveSeenTutorial(EnteredKey), player);
+            // The beam stays up from the opening until the entered tutorial is marked, then
+            // sinks; it can rise again after a reset clears the mark.
+            bool entered = player.HaveSeenTutorial(EnteredKey);
+            Light(!entered, entered || waking);
         }
 
         // The day the tale's end was first seen, kept as a key, so the call waits for the
@@ -150,30 +160,54 @@
             return day;
         }
 
-        // The light over the harbour while the call stands; gone once Valhalla is entered.
-        private void Light(bool on, Player player)
+        // The light over the harbour while the call stands; it goes once Valhalla is entered.
+        // Gently, it rises or sinks over some seconds; otherwise it is there, or gone, at once.
+        private void Light(bool on, bool gently)
         {
             if (!on)
             {
-                if (beam != null)
-                {
-                    Destroy(beam.gameObject);
-                    beam = null;
-                }
-                return;
-            }
+                if (beam == null)
+                {
+                    return;
+                }
+                if (gently)
+                {
+                    beam.Sink();                      // it removes itself once it is down
+                    return;
+                }
+                Destroy(beam.gameObject);
+                beam = null;
+                return;
+            }
+            bool found = FindSpot(out Vector3 spot);
             if (beam == null)
             {
-                beam = CallLight.Make();
-            }
+                if (!found)
+                {
+                    return;                           // no place for it yet; asked again shortly
+                }
+                beam = CallLight.Make(gently);
+            }
+            // One that was still sinking turns back up from where it is.
+            beam.Rise();
+            if (found)
+            {
+                beam.transform.position = spot;
+            }
+            waking = false;
+        }
+
+        // Where the light belongs; false when neither the gate nor the harbour is known.
+        private static bool FindSpot(out Vector3 spot)
+        {
             // Right over the harbour's gate; failing that, over the sea harbour's spot.
             foreach (ValhallaGate g in ValhallaGate.All)
             {
                 // Only a gate on this side counts; the Valhalla-side gate is skipped.
                 if (g != null && !g.valhallaSide)
                 {
-                    beam.transform.position = g.transform.position;
-                    return;
+                    spot = g.transform.position;
+                    return true;
                 }
             }
             foreach (ZoneSystem.LocationInstance loc in ZoneSystem.instance.GetLocationList())
@@ -182,10 +216,12 @@
                 {
                     // Set a little above the water level, since the location's own height is not
                     // used.
-                    beam.transform.position = new Vector3(loc.m_position.x, ZoneSystem.instance.m_waterLevel + 3f, loc.m_position.z);
-                    return;
-                }
-            }
+                    spot = new Vector3(loc.m_position.x, ZoneSystem.instance.m_waterLevel + 3f, loc.m_position.z);
+                    return true;
+                }
+            }
+            spot = Vector3.zero;
+            return false;
         }
 
         // `iov reset2`: back to an unborn tale (the map's own state included).
@@ -235,10 +271,43 @@
         private const float Width = 7f;
         private const float Seen = 1500f;                        // gone beyond this
         private const float Full = 300f;                         // fully lit within this
+        private const float RiseTime = 8f;                       // seconds from the ground to full
+        private const float SinkTime = 5f;                       // seconds from full to gone
         private Material material;
         private Light glow;
-
-        internal static CallLight Make()
+        private Transform shaft;                                 // none without a see-through shader
+        private float up;                                        // 0 is down, 1 is standing
+        private bool sinking;
+
+        // Up from wherever it is now; nothing changes for one already standing.
+        internal void Rise()
+        {
+            sinking = false;
+        }
+
+        // Down from wherever it is now; at the bottom it destroys itself.
+        internal void Sink()
+        {
+            sinking = true;
+        }
+
+        // How far up it is, slow at both ends.
+        private float Eased()
+        {
+            return Mathf.SmoothStep(0f, 1f, up);
+        }
+
+        // The shaft's origin is at its foot, so this moves the top and leaves the foot alone.
+        private void Stretch()
+        {
+            if (shaft != null)
+            {
+                shaft.localScale = new Vector3(1f, Eased(), 1f);
+            }
+        }
+
+        // Rising, it starts from nothing; otherwise it stands in full from the start.
+        internal static CallLight Make(bool rising = false)
         {
             Shader shader = null;
             // Tried in order; the first found is used. With none the beam has no shaft, only the
@@ -256,6 +325,10 @@
             {
                 light.material = new Material(shader);
                 light.material.mainTexture = LightBeam.Soft();
+                // The quads share a parent of their own, so the shaft can be stretched without
+                // moving the glow.
+                light.shaft = new GameObject("IoV_CallLightShaft").transform;
+                light.shaft.SetParent(go.transform, false);
                 // Four quads crossed at 0, 90, 45 and 135 degrees so the shaft looks solid from
                 // any side; the diagonals are narrower.
                 for (int i = 0; i < 4; i++)
@@ -263,7 +336,7 @@
                     GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
                     // Colliders are removed so the shaft blocks nothing.
                     GameObject.Destroy(plane.GetComponent<Collider>());
-                    plane.transform.SetParent(go.transform, false);
+                    plane.transform.SetParent(light.shaft, false);
                     bool diagonal = i >= 2;
                     // Quads are centred, so they are raised by half the height to stand on the
                     // base.
@@ -284,12 +357,27 @@
             light.glow.color = new Color(1f, 0.88f, 0.62f);
             light.glow.range = 18f;
             light.glow.shadows = LightShadows.None;
+            // Set here too, as it may be drawn once before its first Update.
+            light.up = rising ? 0f : 1f;
+            light.Stretch();
+            if (rising)
+            {
+                light.glow.intensity = 0f;
+            }
             Plugin.Debug("Odin's call: the light over the harbour" + (shader != null ? " (" + shader.name + ")" : " (no see-through shader: glow only)"));
             return light;
         }
 
         private void Update()
         {
+            // Before the camera is asked for, so a sinking light goes even when there is none.
+            up = Mathf.MoveTowards(up, sinking ? 0f : 1f, Time.deltaTime / (sinking ? SinkTime : RiseTime));
+            if (sinking && up <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Stretch();
             Camera cam = Utils.GetMainCamera();
             if (cam == null)
             {
@@ -301,6 +389,8 @@
             // Full at 300 or nearer, zero at 1500 or farther, eased between; at 900, half way, the
             // opacity is 0.5.
             float opacity = 1f - Mathf.SmoothStep(0f, 1f, (h - Full) / (Seen - Full));
+            // On top of the distance, fainter while it rises or sinks.
+            opacity *= Eased();
             // Ranges 0.7 to 1.0.
             float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 0.8f);
             if (material != null)
